Building definitions listed under an older building name, such as "Guard Tower" for "Machine Gun", end up grouped differently depending on where they stand in the definitions list. If the current name comes first, they join its template. If the older name comes first, it gets a separate template and the building's levels are split between two. Grouping should give the same result for any order: whenever the list holds the current name, all definitions of that building belong to its template. A list holding only the older name should load as it does today, and lookups by older names must keep working.

The loader groups each definition as soon as it is created, and it finds the group by calling GetTemplateByName. That method is built for lookups: it tries the exact name and, failing that, maps an older name to its replacement and tries again. Used while the dictionary is still filling up, its answer depends on what happens to be loaded already. That is the cause of the problem. The fallback itself is sound, but it is asked before all the names are known.

Take a list with "Machine Gun" at level 1 followed by "Guard Tower" at level 2. Under the present lines the first entry creates the "Machine Gun" template. The second misses on its exact name, maps to "Machine Gun", finds that template and joins it. The result is one template with two definitions. Reverse the list and "Guard Tower" comes first: both tries miss, so it gets a template of its own, and then "Machine Gun" gets another. The same data now gives two templates with one definition each.

The split matters because callers commonly take a template and go straight on to FindDefinitionByLevel, sometimes reading BuildTime from the result in the same expression. With the levels spread over two templates, a level that exists in the data can be missing from the template a caller gets, and that probably ends in a null reference well away from the loading code.

I want the rule to depend on the contents of the list and not on its order. A definition under an older name joins the current name's template if the current name occurs anywhere in the list; otherwise it keeps its own name. That needs two passes. The first creates the definitions and records their names, and the second groups them. With the reversed example, the recorded names include "Machine Gun" before any grouping starts, so "Guard Tower" at level 2 creates a template called "Machine Gun" and the level 1 definition joins it. Both orders then give one template with two definitions.

One alternative is to group strictly by exact name. It is simpler and also independent of order, but it would always separate the two names, which breaks the order that groups them today and works against the stated backwards compatibility. Another is to always translate older names to current ones. That would rename the template for a list that only knows "Guard Tower", and anyone walking the Templates dictionary would find a different key. Checking whether the current name is present avoids both.

The name pairs now live in an if/else chain inside GetTemplateByName, where the loader can only reach them together with a dictionary lookup. Since both the loader and the lookup need the mapping by itself, I move the five pairs into a static table and put a small private method, GetCurrentName, over it. It returns the replacement for an older name and the given name for everything else. It looks in the table once, so a name is still mapped one step only, and none of the five replacements is itself an older name.

For lookups nothing changes in the rule. An exact match still wins, and only a miss goes through the mapping. Asking for "Barracks" when only "Graveyard" is loaded misses first, maps to "Graveyard" and returns that template, as it does now. Asking for an unknown name maps to itself, misses a second time and returns null. A null name still throws at the first TryGetValue, before the mapping is reached.

Some effects can be noticed from outside. When both names are in the list and the older one comes first, Templates no longer has a key for the older name, and GetTemplateByName with that name returns the current building's template. If both names carry a definition for the same level, both go into one template in list order. That already happens when the current name comes first, so I keep every definition and do not invent a rule for discarding one. The definitions themselves are not renamed; only the group they go into is decided differently.

Splitting the work also shifts what is left behind if creating a definition throws. The dictionary is cleared at the start and I leave that where it is. Today the entries before the bad one have already been grouped by then; with two passes the dictionary is still empty, because grouping has not begun. The exception still reaches the caller in both cases. I think an empty model is no worse than an arbitrary part of one, and I do not widen this work into keeping the old set on a failed reload.

The quieter cases should stay as they are. A null list only clears the dictionary. Entries that are not string-keyed dictionaries are skipped and add no name, so they cannot influence grouping. Template order follows the first definition that lands in each template, and definitions within a template keep list order.

Tests should load the "Guard Tower" and "Machine Gun" pair in both orders and expect one template named "Machine Gun" with two definitions, reachable by either name. A list with only "Guard Tower" should give a template under that name, while "Machine Gun" still returns null. A mixed list with the older name on both sides of the current one is worth adding, since all three entries must meet in one template. Last, each of the five pairs should be looked up by its older name with only the current name loaded, to guard the move into the table.

@@ -8,6 +8,15 @@
 {
 	// Member variables
 	private Dictionary<string, BuildingTemplate> mTemplates = new Dictionary<string, BuildingTemplate> ();
+	
+	// Older building names, each with the name that replaced it
+	private static readonly Dictionary<string, string> mRenamedBuildings = new Dictionary<string, string> {
+		{ "Guard Tower", "Machine Gun" },
+		{ "Barracks", "Graveyard" },
+		{ "Builder Hut", "Builder Trailer" },
+		{ "Weapons Lab", "Pharmacy" },
+		{ "Army Camp", "Motel" }
+	};
 	
 	private BuildingTemplateModel () {
 	}
@@ -29,6 +38,8 @@
 	
 	/// <summary>
 	/// Parses the building definitions json - for debug or final build.
+	/// Definitions under an older building name join the template of the current name
+	/// if the list holds that name too, whatever the order of the list.
 	/// </summary>
 	public void ParseBuildingDefinitionsJson (List<System.Object> definitions)
 	{	
@@ -36,6 +47,9 @@
 		mTemplates.Clear();
 		
 		if (definitions != null) {			
+			List<BuildingDefinition> loadedDefinitions = new List<BuildingDefinition> ();
+			HashSet<string> loadedNames = new HashSet<string> ();
+			
 			// Iterate over each building definition
 			foreach (System.Object buildingDefinitionObj in definitions) {
 				// Make sure that this item is a dictionary before doing anything
@@ -46,17 +60,30 @@
 					// Create the building definition with the data we've got
 					BuildingDefinition definition = new BuildingDefinition(power);					
 					
-					// Group the definition to a template
-					BuildingTemplate template = GetTemplateByName(definition.Name);
+					// Grouping has to wait until all the names in the list are known
+					loadedDefinitions.Add(definition);
+					loadedNames.Add(definition.Name);
+				}
+			}
+			
+			// Group each definition to a template
+			foreach (BuildingDefinition definition in loadedDefinitions) {
+				string templateName = GetCurrentName(definition.Name);
+				
+				// A list that only knows the older name keeps it
+				if (!loadedNames.Contains(templateName)) {
+					templateName = definition.Name;
+				}
+				
+				BuildingTemplate template = null;
+				
+				if (!mTemplates.TryGetValue(templateName, out template)) {
+					template = new BuildingTemplate(templateName);
 					
-					if (template == null) {
-						template = new BuildingTemplate(definition.Name);
-						
-						mTemplates.Add(definition.Name, template);
-					}
-					
-					template.BuildingDefinitions.Add(definition);
+					mTemplates.Add(templateName, template);
 				}
+				
+				template.BuildingDefinitions.Add(definition);
 			}
 		}
 	}
@@ -71,21 +98,7 @@
 		// with no chaining. A null name throws at TryGetValue.
 		if (!mTemplates.TryGetValue(name, out template)) {
 			// Backwards compatibility with older building names
-			if (name == "Guard Tower") {
-				name = "Machine Gun";
-			}
-			else if (name == "Barracks") {
-				name = "Graveyard";
-			}
-			else if (name == "Builder Hut") {
-				name = "Builder Trailer";
-			}
-			else if (name == "Weapons Lab") {
-				name = "Pharmacy";
-			}
-			else if (name == "Army Camp") {
-				name = "Motel";
-			}
+			name = GetCurrentName(name);
 			
 			mTemplates.TryGetValue(name, out template);
 		}
@@ -94,7 +107,17 @@
 	}
 	
 	/// <summary>
-	/// A read-only accessor for the templates dictionary
+	/// Gets the name that replaced an older building name, or the given name if it was not replaced
+	/// </summary>
+	private static string GetCurrentName(string name) {
+		string currentName = null;
+		
+		return mRenamedBuildings.TryGetValue(name, out currentName) ? currentName : name;
+	}
+	
+	/// <summary>
+	/// A read-only accessor for the templates dictionary.
+	/// An older building name is a key only if its current name was not in the parsed list.
 	/// </summary>
 	public Dictionary<string, BuildingTemplate> Templates
 	{
